Parameter's kpi and sla flags repeat themselves: their false default is assigned again on construction, and their attributes spell out full namespaces. State each flag once and concisely, so there is less to keep in step. New instances and the XML must stay exactly as they are.

The constructor of Parameter assigns false to Kpi and Sla before it creates the two lists. Both flags are plain bool auto-properties, so the runtime has already set them to false by the time the constructor body runs. The same value also appears in DefaultValueAttribute(false) on each property, and that one does real work because XmlSerializer uses it to decide whether to write the attribute. The constructor's copy has no effect, yet it suggests that the default is chosen there. The attributes on the flags also carry their full namespace, which buries the short part that matters: kpi, sla and false.

I drop the two assignments and keep the DefaultValueAttribute entries, not the other way round. Without those entries the serializer would start writing kpi="false" and sla="false", which changes the document. I considered a shared constant for the default, but it would add a name for something bool already guarantees. The list assignments stay, since a reference property would otherwise start as null. I keep the Attribute suffix in the shorter names, so they still point to the same types. They rely on the file importing System.ComponentModel and System.Xml.Serialization, and a missing import would fail at compile time.

Take new Parameter(): today Kpi goes from false to false in the constructor, and afterwards it is simply false. Serializing it leaves out both attributes either way. Reading an element with kpi="true" and no sla gives Kpi true and Sla false under both forms. Callers that create a Parameter and then fill it, as the property controls do, get the same object.

Two comments credit the constructor with setting the flags to false, the summary at the top and the one inside Kpi, so both need rewording. A test should pin down that a fresh instance has both flags false and empty lists, that its XML has neither attribute, and that a flag set to true survives a round trip.

@@ -1,7 +1,7 @@
 /*
  * Holds one BPSim parameter as XML-serializable data: a list of requested result types, a list of
  * values whose concrete subclass is chosen by element name, and two boolean flags written as
- * attributes. The constructor makes both lists empty and both flags false, so a new instance can
+ * attributes. The constructor makes both lists empty; both flags start false, so a new instance can
  * be filled or serialized without null checks. Both lists carry Cloneable markers with
  * CloneType.CollectionCloneItems. PropertyParameters adds a name attribute and otherwise
  * serializes like its base.
@@ -20,8 +20,6 @@
     public partial class Parameter {
         
         public Parameter() {
-            Kpi = false;
-            Sla = false;
             // Both lists start empty, so a parameter read from XML that has no ResultRequest or
             // value elements still has non-null lists.
             Items = new List<ParameterValue>();
@@ -72,19 +70,19 @@
         }
         
         /// <remarks/>
-        [System.Xml.Serialization.XmlAttributeAttribute("kpi")]
-        [System.ComponentModel.DefaultValueAttribute(false)]
+        [XmlAttributeAttribute("kpi")]
+        [DefaultValueAttribute(false)]
         public bool Kpi {
             // DefaultValue(false) makes XmlSerializer leave out the kpi attribute while it is
-            // false. Reading a document without the attribute keeps the false set by the
-            // constructor.
+            // false. Reading a document without the attribute keeps the false that a new
+            // instance starts with.
             get;
             set;
         }
         
         /// <remarks/>
-        [System.Xml.Serialization.XmlAttributeAttribute("sla")]
-        [System.ComponentModel.DefaultValueAttribute(false)]
+        [XmlAttributeAttribute("sla")]
+        [DefaultValueAttribute(false)]
         public bool Sla {
             // Same rule as Kpi: the sla attribute appears only when true.
             get;
